The four optional filters on the image request parameters, `LayerIds`, `LayerDefs`, `DynamicLayers` and `TimeExtent`, are each written out as a private field plus long-hand accessors that only pass the value through. That is a lot of text for no behaviour. The one useful fact, that they start as null and that null differs from an empty collection, sits on a private field where callers never see it.

Please cut the boilerplate for these four and document the null default on each property. Names, types, defaults and behaviour must not change. Properties with an explicit initial value are out of scope.

The four filter properties are pure storage. `LayerIds` returns `layerIds` and assigns `value` to it, and `LayerDefs`, `DynamicLayers` and `TimeExtent` do exactly the same with their own fields. No accessor validates, copies, converts or raises anything. Each takes eleven lines to say what the language can say in one, and each needs a separate field declaration as well.

The cost is mostly in reading. Someone checking whether `DynamicLayers` does anything special on assignment has to read the whole body to learn that it does not. Four near-identical blocks also invite the usual copy mistake, where a getter returns a neighbour's field. The types differ here, so the compiler would catch most such slips, but there is no reason to keep the opportunity open.

The second weakness is where the documentation lives. The comment above `layerIds` says that these filter members default to null and that null is distinct from an empty array or dictionary. It is written as an XML summary, so formally it belongs only to the first field, `layerIds`, although its text speaks for all four. Because the fields are private, a caller hovering over `LayerDefs` in an editor sees only that it is a filter to query layer attributes and geometry, and nothing about what leaving it unset means.

I therefore turn the four into auto-properties and drop their fields. An auto-property with no initialiser starts at the default of its type, and all four are reference types, or in the case of `TimeExtent` a class that the image service reads with a null-conditional access, so the starting value remains null. Adding `= null` to each would only restate that, and the present fields do not spell it out either.

The shared comment cannot simply disappear with the fields, because the distinction it draws is real. I move it into a `remarks` element on each property and word it for that property's type: an empty array for `LayerIds` and `DynamicLayers`, an empty dictionary for `LayerDefs`. `TimeExtent` is neither an array nor a dictionary, so the old sentence never quite fitted it; there the remark says that null means no time extent is specified, which matches the existing summary's wording about a time extent being specified.

I considered converting every property in the class in one go. The fields just above this group, `imageWidth` and `imageHeight`, carry an initial value of 512 under a note of their own. Moving those means relocating defaults as well as storage, and each default then has to be checked individually. The four filters have no initial value at all, which makes them a clean group with one shared rationale. Leaving the fields that have explicit initial values alone keeps this step easy to verify, and nothing in it makes a later conversion harder.

Another route would be to keep the fields and shorten the accessors to expression bodies. That saves fewer lines, still leaves two names for each value, and depends on a later language version than plain `get; set;` does. It would also leave the null remark stranded on a private member. A base class or a generic holder for the values would be far more machinery than four stored references deserve.

Compatibility looks straightforward. Property names, types and public accessors stay as they are, so object initialisers and ordinary reads compile as before, and already built callers still find the same getters and setters. The image service reads `parameters.LayerIds` and `parameters.LayerDefs` directly, and reaches `DynamicLayers` and `TimeExtent` through null-conditional access, so all of those expressions are unaffected. The only thing that could notice is code reflecting over the private field names, which is improbable for a parameter object but worth a quick search.

Take a request where nobody sets `DynamicLayers`. Today the field `dynamicLayers` is null, the getter returns null, and the service's `parameters.DynamicLayers?.Cast<NativeObject>().ToArray()` evaluates to null. With the auto-property the hidden storage is also null, the getter returns null, and the same expression gives null. If the caller assigns an array of length zero instead, both forms hand that same instance back, and the service ends up with an empty `NativeObject` array and not null. The distinction in the remark is therefore preserved at the point where it matters.

`LayerIds` behaves the same way with real content. Assigning an array holding 0 and 2 stores the reference, and reading it back gives that very array under the present accessors and under the new ones. Neither form makes a copy, so if the caller later changes the second element to 5, a subsequent read sees 0 and 5 in both cases. I deliberately do not add a defensive copy, since that would change what callers get from a plain assignment.

Setting a value back to null also needs to keep working, because a caller may reuse one parameter object and clear a filter between requests. The present setters accept null without complaint, and an auto-property setter does too. With `TimeExtent` cleared, the service's `parameters.TimeExtent?.From` and `parameters.TimeExtent?.To` both give null, just as on a fresh object.

A test should pin down the contract and not the storage. On a new instance all four properties are null; after assigning an empty array or dictionary the getter returns that same instance and not null; after assigning null again the getter returns null. Checking by reference identity also guards against someone later normalising empty collections to null. Those checks should hold equally for the present accessors, which makes them a fair proof that only the shape of the code differs.

@@ -28,14 +28,6 @@
         /// </summary>
         private int imageWidth = 512;
         private int imageHeight = 512;
-        /// <summary>
-        /// These filter members default to null, and null here is distinct from an empty array or
-        /// dictionary.
-        /// </summary>
-        private int[] layerIds;
-        private IDictionary<int, QueryFilter> layerDefs;
-        private MapServiceDynamicLayer[] dynamicLayers;
-        private TimeExtent timeExtent;
         #endregion
 
         #region Public properties
@@ -105,62 +97,34 @@
         /// <summary>
         /// Gets or sets array of layer ids to return
         /// </summary>
-        public int[] LayerIds
-        {
-            get
-            {
-                return layerIds;
-            }
-            set
-            {
-                layerIds = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to null, which is distinct from an empty array.
+        /// </remarks>
+        public int[] LayerIds { get; set; }
 
         /// <summary>
         /// Gets or sets filter to query layer attributes and geometry
         /// </summary>
-        public IDictionary<int, QueryFilter> LayerDefs
-        {
-            get
-            {
-                return layerDefs;
-            }
-            set
-            {
-                layerDefs = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to null, which is distinct from an empty dictionary.
+        /// </remarks>
+        public IDictionary<int, QueryFilter> LayerDefs { get; set; }
 
         /// <summary>
         /// Gets or sets dynamic map content to draw or special display properties to apply to the map's layer (s)
         /// </summary>
-        public MapServiceDynamicLayer[] DynamicLayers
-        {
-            get
-            {
-                return dynamicLayers;
-            }
-            set
-            {
-                dynamicLayers = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to null, which is distinct from an empty array.
+        /// </remarks>
+        public MapServiceDynamicLayer[] DynamicLayers { get; set; }
 
         /// <summary>
         /// Gets or sets temporal information in the map service. If TimeExtent is specified, only the data falls in the TimeExtent and pass the definition expression will be drawn.
         /// </summary>
-        public TimeExtent TimeExtent
-        {
-            get
-            {
-                return timeExtent;
-            }
-            set
-            {
-                timeExtent = value;
-            }
-        }
+        /// <remarks>
+        /// Defaults to null, meaning that no time extent is specified.
+        /// </remarks>
+        public TimeExtent TimeExtent { get; set; }
 
         #endregion
     }
